The main menu's Android back button (Escape) only slides the settings popup away. With nothing open it does nothing. It also ignores an open rate-us dialog. The exit dialog has "yes" and "no" buttons wired up, but nothing ever shows it, so players have no confirm-to-quit path from the menu.

Back should behave the way Android players expect:
- It closes whichever overlay is open: the exit dialog, the rate-us dialog, or the settings popup.
- When nothing is open, it asks whether to exit.
- Pressing back again dismisses that question.

Today the top of `Update` has two Escape branches. The first fires when neither `settingsPopupDisplayed` nor `isRateUsPopup` is set, and its body is empty. The second fires when settings is shown and slides the popup to `Utils.getX(-4.5f)`. If the rate-us dialog is open and settings is not, neither Escape branch matches, so the press falls through to the mouse check and the dialog stays up.

`ExitDialogue` is only ever deactivated in `ResetPopUps`. The `YesExit` and `NoExit` handlers exist, but no code path activates the dialog, so the quit confirmation is unreachable. The empty first branch is exactly where that dialog belongs. The missing piece is opening it on back, plus a way to tell that it is open so a second back can close it.

I plan to collapse the Escape handling into one `if (Input.GetKeyDown (KeyCode.Escape))` block that closes overlays in priority order:
- If the exit dialog is open, hide it.
- Otherwise, if rate-us is open, hide it and clear `isRateUsPopup`.
- Otherwise, if settings is shown, run the same `iTween.MoveTo` to `Utils.getX(-4.5f)` as now and clear the flag.
- Otherwise, activate `ExitDialogue`.

The block stays in front of the `else if (Input.GetMouseButtonDown (0))`, so an Escape frame still skips click handling, as before. Tracking the exit dialog needs a new private bool next to `isRateUsPopup`, following the same pattern. I prefer that over querying `ExitDialogue.activeSelf`, because the rest of the script already reasons through its own flags.

The flags have to stay truthful for this to work. `ResetPopUps` hides both `rateUs` and `ExitDialogue` but clears neither flag. Two cases follow:
- Rate-us opened, then SettingsButton clicked: `ResetPopUps` hides the dialog while `isRateUsPopup` stays true.
- The `RateUs`, `NoExit` and `SettingsButton` handlers all hide the exit dialog through `ResetPopUps`.

Under the new Escape logic a stale rate-us flag would be harmful. Back would then spend a press "closing" an already hidden dialog instead of offering exit. So `ResetPopUps` should clear both dialog flags, since it hides both dialogs. It still leaves `settingsPopupDisplayed` alone, and its comment should say so accurately.

This is also why I do not add flag resets to each click handler. `NoExit` already goes through `ResetPopUps`. `YesButton` and `NoButton` already clear `isRateUsPopup` themselves. `YesExit` quits the app, so its state no longer matters.

Edge cases:
- The overlays are practically exclusive. `RateUs` clears settings first, `SettingsButton` resets the dialogs, and the exit dialog only appears when nothing else is open. The priority order therefore mainly documents intent.
- If Escape closes settings while its iTween slide is still running, the flag is cleared immediately, as now.
- Pressing back repeatedly on an empty menu toggles the exit dialog on and off. Quitting still requires the explicit `YesExit` tap, which ends the Flurry session first.

The header comment and the Escape comment in `Update` currently describe the old behaviour and need rewriting to match.

Two examples compare old and new behaviour:
- Nothing open, Escape pressed. Currently the empty branch runs and nothing changes. Afterwards `ExitDialogue` is active and the exit flag is true. A second Escape deactivates it and clears the flag.
- Rate-us open (`isRateUsPopup` true, `settingsPopupDisplayed` false), Escape pressed. Currently neither Escape branch matches and the dialog remains. Afterwards `rateUs` is hidden and `isRateUsPopup` is false.

A test should pin down that sequence:
- Escape on an empty menu shows the exit dialog, and a second Escape hides it.
- Escape with settings open still moves the popup to `Utils.getX(-4.5f)`.
- Escape after opening rate-us and then settings closes settings rather than chasing the stale rate-us flag.

@@ -1,7 +1,9 @@
 /*
  * Runs a main menu built from world-space colliders. Start restores normal time and, unless
  * remove-ads was bought, requests a LeadBolt interstitial only while Game.mainMenuAdDisplayed is
- * false. Each frame, Escape closes the sliding settings popup. A press is raycast from hudCamera
+ * false. Each frame, Escape (the Android back button) closes the topmost overlay, checking the
+ * exit dialog, then rate-us, then the sliding settings popup, and with nothing open it shows
+ * the exit dialog. A press is raycast from hudCamera
  * and matched by collider tag to open or close the rate-us and exit dialogs, toggle settings,
  * quit, open store links or load other scenes. settingsPopupDisplayed and isRateUsPopup record
  * which overlay is open.
@@ -19,6 +21,7 @@
 	Ray ray;
 	RaycastHit hit;
 	bool isRateUsPopup = false;
+	bool isExitPopup = false;
 	public Camera hudCamera;
 	public GameObject ExitDialogue;
 	// Use this for initialization
@@ -47,16 +50,26 @@
 	void Update ()
 	{
 	 
-		// Escape with nothing open does nothing, and this branch also skips click handling for
-		// that frame.
-		if (Input.GetKeyDown (KeyCode.Escape) && !settingsPopupDisplayed && !isRateUsPopup) {
-
-		}
-		else if(Input.GetKeyDown (KeyCode.Escape) && settingsPopupDisplayed)
-		{
-			iTween.MoveTo(settingsPopup,iTween.Hash("x",Utils.getX(-4.5f)));
-			// The popup is marked closed as soon as its slide starts.
-			settingsPopupDisplayed=false;
+		// Escape closes the topmost overlay; with nothing open it asks whether to exit. This
+		// branch also skips click handling for that frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isExitPopup) {
+				ExitDialogue.SetActive (false);
+				isExitPopup = false;
+			}
+			else if (isRateUsPopup) {
+				rateUs.SetActive (false);
+				isRateUsPopup = false;
+			}
+			else if (settingsPopupDisplayed) {
+				iTween.MoveTo(settingsPopup,iTween.Hash("x",Utils.getX(-4.5f)));
+				// The popup is marked closed as soon as its slide starts.
+				settingsPopupDisplayed=false;
+			}
+			else {
+				ExitDialogue.SetActive (true);
+				isExitPopup = true;
+			}
 		}
 		else if (Input.GetMouseButtonDown (0)) {
 			
@@ -130,10 +143,12 @@
 	void ResetPopUps ()
 	{
 		// Leaves settingsPopupDisplayed unchanged; callers that close settings reset it
-		// themselves.
+		// themselves. The rate-us and exit flags are cleared here since both dialogs are hidden.
 		iTween.MoveTo(settingsPopup,iTween.Hash("x",-30));
 		rateUs.SetActive (false);
+		isRateUsPopup = false;
 		ExitDialogue.SetActive (false);
+		isExitPopup = false;
 	}
 	void InitializeBackground (int rand)
 	{
